After a login the server session ends at the user's DateLogout, but nothing refreshes it in time. The manager works out how long is left before the session ends and then throws that value away. Unless a LoginAssistant-guarded call happens to run shortly before expiry, an idle app loses its session silently. I want an opt-in switch on the user manager so it refreshes the session shortly before DateLogout and keeps doing so after each successful refresh. Turning the switch off, logging out, or losing the user must stop this. Default behaviour stays as it is.

StartLoginRefresh is called from three places: after a successful OnlineLogin, after PermanentOnlineLogin, and after ExternalLogin, each time with CurrentUser.DateLogout. Its body subtracts one minute from the logout date, computes timeLeftUntilRefresh against DateTime.Now and stops there. The computed span is never used. The only refresh mechanism left is LoginAssistant, which checks the date when a guarded call such as EditUser or ChangePassword runs. A user who opens the app, logs in and then leaves it idle past DateLogout finds the next call has to go through the slower path of getting a new id from the persistent login. If no persistent login exists, that path fails with the "User is not login permanently" VerificationException.

The hook and the single place that knows the logout date already exist, so the feature belongs in StartLoginRefresh itself. I will keep it opt-in through a public AutoRefreshLogin property that defaults to false. StartLoginRefresh returns at once when the property is off, so every current login path behaves exactly as it does now. Users of the manager, such as the app's own subclass, only gain the option to switch it on.

The date itself also needs care. StartLoginRefresh currently compares the logout date with DateTime.Now even when the configuration says DateLogout is in UTC. LoginAssistant handles the same case with ToLocalTime when DateLogoutInUTC is set, and I will do the same before computing the refresh point. Take an example where DateLogout is 12:30 and DateLogoutInUTC is true, on a device two hours ahead of UTC at 14:00 local. Today the span is 12:29 minus 14:00, which is negative. With the conversion the refresh point becomes 14:29 local, 29 minutes away. When DateLogoutInUTC is false and DateLogout is 14:30 at 14:00, nothing changes: the refresh point is 14:29.

For scheduling I will use System.Threading.Timer. System.Threading is already imported and nothing else named Timer is in scope. The timer is one-shot with a period of Timeout.InfiniteTimeSpan. A periodic timer is wrong here, because the next refresh point depends on the DateLogout the server hands back after each refresh. Each refresh therefore schedules the next one itself. A timer refuses due times above roughly 49 days. A far-off or malformed DateLogout must never throw inside OnlineLogin's try block, because that would turn a good login into a returned exception and send Login down the offline path. So the wait is clamped: a refresh point already in the past runs at once, and anything beyond one day waits a day. When the callback fires before the stored refresh time, it only re-arms the timer for the remaining wait and calls nothing on the server.

The callback calls RefreshIdLogin and then ReloadUserDetail on this instance directly, rather than LoginAssistant.CheckAndRefreshLogin. The constructor comment says LoginAssistant works on whichever manager for TUser was constructed last, which may not be this one. The assistant also probably applies its own threshold to decide whether to refresh at all. Calling the two internal routines avoids both problems. RefreshIdLogin already reports its own failure and returns it. ReloadUserDetail reports a thrown exception and returns an unreported VerificationException for an empty user detail. The callback therefore adds no reporting of its own for those cases. Its try/catch exists because the method is async void, and an escaping exception there would bring down the process, so anything unexpected goes through HandleException.

Rescheduling is conditional. The callback schedules the next refresh only when both steps returned null, the run was not cancelled, and the new DateLogout is later than the one seen before the refresh. Without that last comparison, a server that answers a refresh but keeps the old date would give a refresh point already in the past. The timer would then fire at zero delay again and again. With the comparison, a refresh that does not extend the session simply ends the cycle, and LoginAssistant's normal path takes over on the next guarded call.

Stopping has to happen wherever the session ends. Logout sets CurrentUser to null in two branches: after a successful server logout, and in the already-expired branch. Both call a stop helper next to that assignment. The failed server logout in the catch block leaves CurrentUser set and IsUserLogin true, so I leave the timer running there as well; the user is still logged in. LoadUserDetail replaces CurrentUser with the server's answer and can set it to null. At that point there is nothing to refresh, so it stops the timer too. This also covers a re-login attempt whose user detail comes back empty while an old timer is still pending. Turning AutoRefreshLogin off stops the timer. Turning it on while a user with a DateLogout is present starts one immediately, so the order of setting the switch and logging in does not matter.

Each scheduling run creates its own CancellationTokenSource and passes it as the timer state. Stopping disposes the timer and cancels that source. A callback that is already running when the user logs out sees the cancellation before it reschedules, and the repository calls get the token. One side effect remains: a cancelled in-flight RefreshIdLogin is reported through HandleException like any other error from that routine. I accept that because it only happens when logout races a refresh. I cancel the source but do not dispose it, because a callback that is still running may read its token.

Timer creation, replacement and the re-arm inside the callback all happen under one lock object. Without the lock, a login on one thread and a refresh callback on another could leave two live timers. The re-arm path also checks the cancellation under that lock. This way it never touches a timer that has already been replaced by a newer schedule. The timer field holds the only reference that keeps the timer from being collected, which is another reason it lives on the manager.

LoadUserDetail is virtual, and an override that does not call the base version skips the stop on a null user. The callback guards against that case separately: it returns at once when CurrentUser is null instead of calling RefreshIdLogin, which would otherwise fail on CurrentUser.IdLogin.

The class header comment gets one sentence about the option, because it lists what the manager does for the session. No stored settings key, server call or default changes. The persistent id, user name and push token keys are untouched, and the settings the server or saved data rely on stay as they are.

A test should pin down several things using the test manager with a fake web repository. With the switch left off, a successful login never calls RefreshLogin. With it on and DateLogout set just over a minute ahead, RefreshLogin and then LoginDetail run once, and a later DateLogout from LoginDetail leads to another scheduled refresh. A LoginDetail that returns the same date leads to no second refresh. Logout before the refresh point means RefreshLogin is never called. Setting the switch to false after login has the same effect. Finally, a DateLogout years ahead must not make Login fail.

@@ -5,7 +5,8 @@
  * network errors. A successful online login builds CurrentUser from the login result, then
  * replaces it with the server's user detail. Device settings hold the persistent login id, user
  * name and push tokens, and later calls read them back. Methods that need a session first ask
- * LoginAssistant to check or refresh the login.
+ * LoginAssistant to check or refresh the login. With AutoRefreshLogin on, the session is also
+ * refreshed on a timer shortly before DateLogout until logout or loss of the user.
  */
 using Skeleton.Mobile.Framework.Error;
 using Skeleton.Mobile.Framework.Error.Log;
@@ -213,6 +214,7 @@
                 try
                 {
                     await repo.Logout(CurrentUser.IdLogin, token);
+                    StopLoginRefresh();
                     CurrentUser = null;
                     return true;
                 }
@@ -225,6 +227,7 @@
             }
             else
             {
+                StopLoginRefresh();
                 CurrentUser = null;
                 await ErrorLog.Instance.AddRecord(ErrorTypes.Information, "User was logout automatically");
                 return true;
@@ -464,6 +467,12 @@
             // in; a returned object that is not a TUser makes the cast throw.
             CurrentUser = (TUser)updatedUser;
 
+            // Without a user there is no session left to refresh.
+            if (CurrentUser == null)
+            {
+                StopLoginRefresh();
+            }
+
             return CurrentUser != null;
         }
 
@@ -494,6 +503,32 @@
 
         public TUser CurrentUser { get; protected set; }
 
+        /// <summary>
+        /// When true, a successful login schedules a refresh of the server session shortly before
+        /// CurrentUser.DateLogout, and each refresh that moves DateLogout forward schedules the
+        /// next one. Off by default; turning it off cancels a pending refresh.
+        /// </summary>
+        public bool AutoRefreshLogin
+        {
+            get
+            {
+                return autoRefreshLogin;
+            }
+            set
+            {
+                autoRefreshLogin = value;
+
+                if (!value)
+                {
+                    StopLoginRefresh();
+                }
+                else if (CurrentUser?.DateLogout != null)
+                {
+                    StartLoginRefresh(CurrentUser.DateLogout.Value);
+                }
+            }
+        }
+
         public bool IsUserLogin
         {
             get
@@ -519,10 +554,118 @@
 
         #region Login routines
 
+        // Time before DateLogout at which the automatic refresh runs.
+        static readonly TimeSpan LoginRefreshLeadTime = TimeSpan.FromMinutes(1);
+        // Longest single wait handed to the timer; later refresh points are reached in steps.
+        static readonly TimeSpan LoginRefreshMaxWait = TimeSpan.FromDays(1);
+
+        readonly object loginRefreshLock = new object();
+        Timer loginRefreshTimer;
+        CancellationTokenSource loginRefreshCancellation;
+        DateTime loginRefreshTime;
+        bool autoRefreshLogin;
+
         private void StartLoginRefresh(DateTime logoutDate)
         {
-            DateTime refreshTime = logoutDate.AddMinutes(-1);
-            TimeSpan timeLeftUntilRefresh = refreshTime - DateTime.Now;
+            if (!AutoRefreshLogin)
+            {
+                return;
+            }
+
+            // Like LoginAssistant, a DateLogout in UTC is turned into local time before it is
+            // compared with DateTime.Now.
+            if (ConfigurationFactory.SFMConfiguration.DateLogoutInUTC)
+            {
+                logoutDate = logoutDate.ToLocalTime();
+            }
+
+            lock (loginRefreshLock)
+            {
+                StopLoginRefreshCore();
+
+                loginRefreshTime = logoutDate - LoginRefreshLeadTime;
+                loginRefreshCancellation = new CancellationTokenSource();
+                loginRefreshTimer = new Timer(OnLoginRefreshTimer, loginRefreshCancellation, GetLoginRefreshWait(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private TimeSpan GetLoginRefreshWait()
+        {
+            TimeSpan timeLeftUntilRefresh = loginRefreshTime - DateTime.Now;
+
+            // A refresh point already passed runs at once; a far one is approached in steps so the
+            // timer never gets a due time it cannot accept.
+            if (timeLeftUntilRefresh < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeLeftUntilRefresh > LoginRefreshMaxWait ? LoginRefreshMaxWait : timeLeftUntilRefresh;
+        }
+
+        private void StopLoginRefresh()
+        {
+            lock (loginRefreshLock)
+            {
+                StopLoginRefreshCore();
+            }
+        }
+
+        private void StopLoginRefreshCore()
+        {
+            loginRefreshTimer?.Dispose();
+            loginRefreshTimer = null;
+
+            // Cancelled but not disposed, because a running callback may still read its token.
+            loginRefreshCancellation?.Cancel();
+            loginRefreshCancellation = null;
+        }
+
+        private async void OnLoginRefreshTimer(object state)
+        {
+            CancellationTokenSource cancellation = (CancellationTokenSource)state;
+
+            try
+            {
+                if (cancellation.IsCancellationRequested || CurrentUser == null)
+                {
+                    return;
+                }
+
+                // The wait was cut to LoginRefreshMaxWait; keep waiting until the refresh point.
+                if (DateTime.Now < loginRefreshTime)
+                {
+                    lock (loginRefreshLock)
+                    {
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            loginRefreshTimer?.Change(GetLoginRefreshWait(), Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                    return;
+                }
+
+                DateTime? oldDateLogout = CurrentUser.DateLogout;
+
+                Exception refreshResult = await RefreshIdLogin(cancellation.Token);
+                if (refreshResult == null)
+                {
+                    refreshResult = await ReloadUserDetail(cancellation.Token);
+                }
+
+                // Only a successful refresh that moved DateLogout forward schedules the next one, so
+                // a server that keeps the old date cannot make the timer fire over and over.
+                DateTime? newDateLogout = CurrentUser?.DateLogout;
+                if (refreshResult == null && !cancellation.IsCancellationRequested
+                    && newDateLogout != null && newDateLogout > oldDateLogout)
+                {
+                    StartLoginRefresh(newDateLogout.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex);
+            }
         }
 
         /// <summary>
